A voucher rule can contradict itself without its own validation noticing. The issue period may end on a day before it begins. Discount tiers 2 to 4 may hold a threshold without a reduction or the reverse, skip the tier below, or have a threshold no higher than the previous one. The error text for the whole rule and for the affected fields should report these cases in German, so that an unusable rule is caught before it reaches the till. Existing messages keep priority, and consistent or completely empty rules must stay free of new errors.

The rule object exposes its validation through the two IDataErrorInfo members, and today both do the same thing: they call ErmittleFehlermeldung with the shared _Pruefung and this object, once with string.Empty and once with the column name. Whatever that call returns is the whole answer. The class contributes nothing of its own, and the field comments say so openly: the order of the dates is not checked, and the tier values can each be missing independently.

That is a real gap, because some faults in a rule are not faults of any single column. A date of 1 February is fine as an end of issue, and so is 1 March as a beginning; only together are they nonsense. The same goes for gutr_schwellwert2 being set while gutr_reduzierung2 is null. GutrPruefung probably looks at columns one by one, for instance at text lengths. It still has to be checked whether it already covers any of these combinations, but the design should hold up either way.

The consequences are not academic. The till implementation compares the issue dates of two rules and also matches on them together with the branch keys, so a reversed period feeds a comparison that assumes a sane range. A half tier is worse in a quiet way: a threshold with no reduction promises a discount that nobody can calculate, and a reduction with no threshold never says when it applies.

I want the cross-column checks to sit behind the existing one, not in front of it. So a single private method first asks ErmittleFehlermeldung exactly as now, and if that yields a non-empty text, it is returned untouched. Only when there is nothing to report do the new checks run. If they find nothing either, the original return value goes back as it is, whether that is null or an empty string, so a consumer that distinguishes the two sees no difference for a consistent rule.

The obvious alternative is to put the checks in the setters and throw or refuse the value. I reject that because a rule is filled one property at a time, and any pair is necessarily incomplete between the first and second assignment. Loading a row sets values in some order too, and a setter that objects halfway would make valid rows fail depending on that order. Validation on request looks at the state as it stands and does not interfere with assignment.

Another option is to extend GutrPruefung. It may be the more natural home in the long run, but these checks need only the values held here, and the class already owns both entry points. Keeping them beside the fields also lets the comments on those fields describe what is enforced.

For the dates I compare calendar days, not full timestamps. If gutr_ausgabe_von is 1 March at 10:00 and gutr_ausgabe_bis is 1 March at midnight, the user most likely means a one-day campaign, and a raw comparison would reject it. The price is that a period reversed only by hours within the same day passes, which I accept. With a beginning of 1 March and an end of 1 February, and nothing found by _Pruefung, Error currently gives back that empty result; afterwards it gives "Das Ende der Ausgabe liegt vor ihrem Beginn."

A fresh rule has both dates at DateTime.MinValue, which are equal, so it raises nothing. Once only the beginning is filled in, the end still sits at MinValue and the message appears, which is right because the period really is unusable at that point. I leave gutr_einloesen_ab alone: a redemption start before the first issue is odd but harmless, since nothing can be redeemed before it has been issued.

For the tiers there are two separate questions. The first is whether threshold and reduction are both present or both absent. With gutr_schwellwert2 at 100 and gutr_reduzierung2 null, the present members say nothing beyond what _Pruefung finds, while the new ones answer "Schwellwert 2 und Reduzierung 2 sind nur gemeinsam erlaubt." I report this on both columns of the tier, because the field the user has just filled is the one a binding asks about, and it should not stay silent while its partner is missing.

The second question concerns the sequence, and here only the threshold is at fault, so the reduction column does not carry the message. Tier 3 with no threshold in tier 2 gives "Schwellwert 3 ist ohne Schwellwert 2 nicht erlaubt." With gutr_schwellwert1 at 50, gutr_schwellwert2 at 30 and gutr_reduzierung2 at 10, the pair is complete but the result is "Schwellwert 1 muss kleiner als Schwellwert 2 sein." Equal thresholds are refused as well, since two reductions for the same amount leave it open which one counts.

Tier 1 needs no check of its own. Both of its values are plain decimals, so they are always present, and a threshold of 0 is a sensible way to say that the discount applies from the first cent. It only serves as the lower bound for tier 2. A tier with null in both fields is simply unused and raises nothing. A tier stored as 0 and 0 counts as filled, though, and would fail the sequence check; whether existing rows use zeros in place of null still has to be checked.

For the whole object, the checks run through a short fixed list of columns: the end of the issue period and then thresholds 2, 3 and 4. Asking for a threshold already includes the pair check of its tier, so the reductions need not be listed and no message is found twice. The first finding wins, which keeps the text to a single sentence. Since the object-level call is still marked by the empty column name, the indexer called with an empty string continues to answer the same as Error.

There is one limit I do not try to remove. A WPF binding normally asks again only for the property that has just changed, so after the missing reduction is entered, the mark on the threshold may linger until that field is evaluated again. Raising extra notifications would depend on what the base class offers, and an unchanged value handed to CheckPropertyChanged probably triggers nothing. Error is calculated afresh on every read, so a decision based on it is always current.

Tests should pin down the quiet cases as firmly as the loud ones: a default rule, a one-day period with differing times, and a complete ascending set of four tiers must give the same result as ErmittleFehlermeldung alone. Then come the reversed period on both date columns, each half of a pair on both columns of its tier, a skipped tier, and equal and falling thresholds. A last one should combine an overlong text, if _Pruefung reports it, with a reversed period and expect the existing message to win.

@@ -5,7 +5,8 @@
  * Mandant is a second entry point onto gutr_mandant. The row's identity is the pair of mandant and
  * rule key. Validation runs through IDataErrorInfo, whose two members hand one shared GutrPruefung
  * instance and this object to the base's ErmittleFehlermeldung, either for the whole object or for
- * one named column.
+ * one named column. When that finds nothing, the class itself checks what spans several columns:
+ * the issue period and the discount tiers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         private string _gutr_bezeichnung;
         /// <summary>
         /// gutr_ausgabe_von, gutr_ausgabe_bis and gutr_einloesen_ab are non-nullable, so a rule
-        /// always carries all three dates, even if only as DateTime.MinValue. This class does not
-        /// check their order.
+        /// always carries all three dates, even if only as DateTime.MinValue. Validation reports an
+        /// issue period that ends on a day before it begins; gutr_einloesen_ab is not compared.
         /// </summary>
         private DateTime _gutr_ausgabe_von;
         private DateTime _gutr_ausgabe_bis;
@@ -51,8 +52,9 @@
         private bool _gutr_rabatt_in_prozent;
         /// <summary>
         /// The first threshold and reduction are plain decimals, so they always have a value (0
-        /// when unset). Tiers 2 to 4 below are nullable and can each be missing independently, for
-        /// example when only schwellwert2 is set and reduzierung2 stays null.
+        /// when unset). Tiers 2 to 4 below are nullable. The fields accept half a tier, for example
+        /// only schwellwert2 without reduzierung2, but validation reports it, just as it reports a
+        /// threshold whose predecessor is missing or not smaller.
         /// </summary>
         private decimal _gutr_schwellwert1;
         private decimal _gutr_reduzierung1;
@@ -92,6 +94,14 @@
         /// and shared by every Gutr object for all validation calls.
         /// </summary>
         private static readonly IPruefung _Pruefung = new GutrPruefung();
+        /// <summary>
+        /// The columns asked in turn for the object-level error. A threshold also covers the
+        /// reduction of its tier, so the reductions are not listed.
+        /// </summary>
+        private static readonly string[] _RegelSpalten =
+        {
+            "gutr_ausgabe_bis", "gutr_schwellwert2", "gutr_schwellwert3", "gutr_schwellwert4"
+        };
 
         #region IObjektBasis
 
@@ -133,6 +143,90 @@
 
         #endregion
 
+        #region Regelpruefung
+
+        /// <summary>
+        /// Asks _Pruefung first, so its texts keep priority. Only when it reports nothing do the
+        /// checks across several columns run; without a finding its own result is returned.
+        /// </summary>
+        private string _ErmittleMeldung(string columnName)
+        {
+            string meldung = ErmittleFehlermeldung(columnName, _Pruefung, this);
+            if (!string.IsNullOrEmpty(meldung))
+            {
+                return meldung;
+            }
+            return _ErmittleRegelFehler(columnName) ?? meldung;
+        }
+
+        /// <summary>
+        /// Gives the first contradiction that concerns the column, or the whole rule if the column
+        /// name is empty. Returns null if there is none.
+        /// </summary>
+        private string _ErmittleRegelFehler(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                foreach (string spalte in _RegelSpalten)
+                {
+                    string fehler = _ErmittleRegelFehler(spalte);
+                    if (fehler != null)
+                    {
+                        return fehler;
+                    }
+                }
+                return null;
+            }
+
+            switch (columnName)
+            {
+                case "gutr_ausgabe_von":
+                case "gutr_ausgabe_bis":
+                    // Whole days only: a period within a single day is valid whatever the times.
+                    return gutr_ausgabe_bis.Date < gutr_ausgabe_von.Date ? "Das Ende der Ausgabe liegt vor ihrem Beginn." : null;
+                case "gutr_schwellwert2":
+                    return _PruefeStaffelPaar(2, gutr_schwellwert2, gutr_reduzierung2) ?? _PruefeStaffelFolge(2, gutr_schwellwert1, gutr_schwellwert2);
+                case "gutr_reduzierung2":
+                    return _PruefeStaffelPaar(2, gutr_schwellwert2, gutr_reduzierung2);
+                case "gutr_schwellwert3":
+                    return _PruefeStaffelPaar(3, gutr_schwellwert3, gutr_reduzierung3) ?? _PruefeStaffelFolge(3, gutr_schwellwert2, gutr_schwellwert3);
+                case "gutr_reduzierung3":
+                    return _PruefeStaffelPaar(3, gutr_schwellwert3, gutr_reduzierung3);
+                case "gutr_schwellwert4":
+                    return _PruefeStaffelPaar(4, gutr_schwellwert4, gutr_reduzierung4) ?? _PruefeStaffelFolge(4, gutr_schwellwert3, gutr_schwellwert4);
+                case "gutr_reduzierung4":
+                    return _PruefeStaffelPaar(4, gutr_schwellwert4, gutr_reduzierung4);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Threshold and reduction of a tier must both be set or both be empty.</summary>
+        private static string _PruefeStaffelPaar(int staffel, decimal? schwellwert, decimal? reduzierung)
+        {
+            return schwellwert.HasValue == reduzierung.HasValue
+                ? null
+                : string.Format("Schwellwert {0} und Reduzierung {0} sind nur gemeinsam erlaubt.", staffel);
+        }
+
+        /// <summary>A threshold that is set needs a smaller one in the tier before it.</summary>
+        private static string _PruefeStaffelFolge(int staffel, decimal? vorgaenger, decimal? schwellwert)
+        {
+            if (!schwellwert.HasValue)
+            {
+                return null;
+            }
+            if (!vorgaenger.HasValue)
+            {
+                return string.Format("Schwellwert {0} ist ohne Schwellwert {1} nicht erlaubt.", staffel, staffel - 1);
+            }
+            return vorgaenger.Value < schwellwert.Value
+                ? null
+                : string.Format("Schwellwert {0} muss kleiner als Schwellwert {1} sein.", staffel - 1, staffel);
+        }
+
+        #endregion
+
         /// <summary>Der Mandant.</summary>
         public byte Mandant { get { return gutr_mandant; } set { gutr_mandant = value; } }
 
@@ -233,18 +327,17 @@
         #region IDataErrorInfo
 
         /// <summary>
-        /// Gives the object-level error text by passing string.Empty in place of a column name,
-        /// together with the shared _Pruefung and this object. That empty column name is the only
-        /// thing that distinguishes this call from the indexer below.
-        /// </summary>
-        public string Error { get { return ErmittleFehlermeldung(string.Empty, _Pruefung, this); } }
+        /// Gives the object-level error text by passing string.Empty in place of a column name.
+        /// That empty column name is the only thing that distinguishes this call from the indexer
+        /// below.
+        /// </summary>
+        public string Error { get { return _ErmittleMeldung(string.Empty); } }
 
         /// <summary>
         /// Gives the error text for one property, as IDataErrorInfo consumers such as WPF bindings
-        /// request it. columnName, for example "gutr_schwellwert2", is passed on unchanged along
-        /// with _Pruefung and this object.
-        /// </summary>
-        public string this[string columnName] { get { return ErmittleFehlermeldung(columnName, _Pruefung, this); } }
+        /// request it. columnName, for example "gutr_schwellwert2", is passed on unchanged.
+        /// </summary>
+        public string this[string columnName] { get { return _ErmittleMeldung(columnName); } }
 
         #endregion
     }
